The `bsview-export` command prints only one case per run. Given a list file with several stored cases, it writes the first to the PDF and drops the rest without a word. `bsview-load` also takes just one case argument.

Both commands should accept any number of cases, mixing GUIDs, GuidList files and Steuerdaten files. Export should print every case once: one case goes to the named PDF as today, several each get a file named after it plus the case's GUID, with a result line per case and a failing exit code if any fails. With several case arguments the output must end in `.pdf`, otherwise usage is shown. An empty list should give a message instead of a crash.

The weak point is in `BsViewExport`. It calls `StoredCases`, parses the result and takes `.Element("GUID").Value`. `Element` returns the first matching child only, so whatever else is in the list is never looked at. The one GUID goes through `GetTaxType` and `ExportPdf`, one line is printed, and the exit code reflects that one export.

The usage text offers `<guid|Steuerdaten.xml>`, but nothing refuses a GuidList file, and `bsview-load` advertises exactly that form for the same `StoredCases` helper. So a user who tries the list with export gets "written out.pdf" and exit code 0 although only the first case was printed. That silence is worse than an error. A Steuerdaten file that the data server stores as more than one case would probably lose the later ones in the same way.

Take a list holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with `out.pdf` as target. Under the present lines `guid` is the first value, `out.pdf` is written for it, and the second GUID appears nowhere in the output. Under the new lines both are visited, and the targets are `out-11111111-1111-1111-1111-111111111111.pdf` and `out-22222222-2222-2222-2222-222222222222.pdf`, each with its own result line that starts with the GUID.

The other half of the limitation is the argument count. `BsViewLoad` insists on exactly two arguments and `BsViewExport` on exactly three, so looking at two filings together means writing a GuidList by hand, and the GUID of a Steuerdaten file is only known once it is stored. Relaxing the checks to a minimum solves this for both commands. The dispatcher hands over the remaining arguments and returns the method's result, so nothing has to change there.

I resolve all arguments to one GuidList first, in an overload of `StoredCases` that takes a sequence. The alternative is to call the view or the generator once per argument, but for `bsview-load` that would give several captions and separate lists, while the view's `Load` already takes a GuidList and is probably meant to show several cases together. Merging keeps one call to `Load` and leaves the single-argument helper as it is.

The merge must not disturb the simple case. With one argument the overload returns that list's text untouched, so `Load` receives the same string as today, including anything a hand-written list may carry besides GUIDs. Only with two or more lists do I parse the first and add the child elements of the others to it, in argument order. I add all children rather than just the GUID elements, because dropping unknown entries silently would repeat the fault I am fixing.

For export, `CaseGuids` reads all GUID elements and groups them by the parsed `Guid`. That makes a case listed twice, perhaps once in upper case and once in lower case, a single export. Grouping keeps the order of first appearance, and I return the text of the first element, so `ExportPdf` gets the same spelling as now. `bsview-load` does not go through this helper; repeated entries are passed on to the view as they come.

Parsing the GUIDs up front also has a useful side effect: a mistyped argument fails before any PDF is written. The exception is still the one from `Guid.Parse`. Steuerdaten files named in the same call are stored by then, since storing is what yields their GUIDs.

File naming needs a decision. Numbering the files is shorter, but a number says nothing about the case and shifts as soon as the list changes, so a second run could leave a mixture of old and new files. The GUID is stable and matches the result line. `CasePdfPath` keeps the directory and extension of the requested path and normalises the GUID to the plain hyphenated form, so a value written with braces gives a tidy name. For a bare `out.pdf` the directory part is empty and `Path.Combine` simply returns the name.

When exactly one case remains, the target is the name as given, and the message is still "written out.pdf" or "not exported" without a prefix. Scripts that call the command with one GUID therefore see the same text and the same file. The exit code also keeps following the return value of `ExportPdf`: it is 0 only if every call returns true. The present line can print "not exported" with exit code 0 when the call succeeds but no file exists; I leave that alone because it is a separate question.

A case whose export returns false does not stop the loop, because the remaining PDFs are still useful and the lines tell which one is missing. An exception from the engine still ends the command, as it does now. Catching it would hide the detail one needs in an example program like this.

An open-ended argument list makes it easy to forget the output name. With `data a.xml b.xml c.xml`, the last file would be taken as the target and never exported. So with more than three arguments I require the last one to end in `.pdf`, ignoring case, and show the usage otherwise. With exactly three arguments I keep accepting any name, since that is a valid call today; the price is that `data a.xml b.xml` still treats `b.xml` as the target.

The empty list deserves its own answer. Today `<GuidList/>` makes `Element("GUID")` null and the `.Value` access throws a `NullReferenceException`. With the loop alone it would quietly return 0, which reads as success. I print "no cases to export" and return 1 instead.

A test should pin down the single GUID first: same path, same message, same exit code. Then a list of two should give two files with the GUIDs in their names, a list with one GUID repeated in another case should give just the plain `out.pdf`, and an empty list should give exit code 1. For the arguments, a GUID plus a list file should yield the entries in that order, and four arguments without a `.pdf` at the end should return 2. It is also worth checking against the real view that `Load` accepts the merged list, since I infer that from the list format.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using Lannetra.Components.Elster.DataProvider;
@@ -21,15 +23,16 @@
         };
 
         /// <summary>
-        /// bsview-load dataPath guid|GuidList.xml|Steuerdaten.xml: the items of the
+        /// bsview-load dataPath guid|GuidList.xml|Steuerdaten.xml ...: the items of the
         /// preview/print/save dialog for stored cases (ElsterBSView Init + Load). A Steuerdaten file
-        /// is stored first, as the adaptor does when a filing is saved.
+        /// is stored first, as the adaptor does when a filing is saved. The cases of several
+        /// arguments are loaded together, in the order given.
         /// </summary>
         static int BsViewLoad(string[] args)
         {
-            if (args.Length != 2)
-            {
-                Console.WriteLine("usage: Example.exe bsview-load <dataPath> <guid|GuidList.xml|Steuerdaten.xml>");
+            if (args.Length < 2)
+            {
+                Console.WriteLine("usage: Example.exe bsview-load <dataPath> <guid|GuidList.xml|Steuerdaten.xml> [...]");
                 return 2;
             }
             InstallForms();
@@ -37,7 +40,7 @@
             using (var view = new ElsterBSView())
             {
                 view.Init(string.Empty, args[0], dataServer);
-                view.Load(StoredCases(dataServer, args[1]));
+                view.Load(StoredCases(dataServer, args.Skip(1)));
                 PrintItems(view);
             }
             return 0;
@@ -66,25 +69,61 @@
         }
 
         /// <summary>
-        /// bsview-export dataPath guid|Steuerdaten.xml out.pdf: prints a stored case to PDF through
-        /// the print engine (PdfGenerator.ExportPdf). A Steuerdaten file is stored first.
+        /// bsview-export dataPath guid|GuidList.xml|Steuerdaten.xml ... out.pdf: prints stored cases
+        /// to PDF through the print engine (PdfGenerator.ExportPdf). A Steuerdaten file is stored
+        /// first. A single case is written to out.pdf, several to out-guid.pdf each; the exit code
+        /// is 0 only if all of them were exported.
         /// </summary>
         static int BsViewExport(string[] args)
         {
-            if (args.Length != 3)
-            {
-                Console.WriteLine("usage: Example.exe bsview-export <dataPath> <guid|Steuerdaten.xml> <out.pdf>");
+            // With several cases a forgotten out.pdf would turn the last case into the target.
+            if (args.Length < 3 || (args.Length > 3 && !args[args.Length - 1].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("usage: Example.exe bsview-export <dataPath> <guid|GuidList.xml|Steuerdaten.xml> [...] <out.pdf>");
                 return 2;
             }
             InstallForms();
             using (var dataServer = DataServerProvider.GetInitializedDataServer(args[0]))
             {
-                var guid = XElement.Parse(StoredCases(dataServer, args[1])).Element("GUID").Value;
-                var taxType = DataServerProvider.GetTaxType(dataServer, Guid.Parse(guid));
-                var exported = new PdfGenerator().ExportPdf(guid, args[2], taxType, ElsterDbDeclarations.PrintActionType.Send, dataServer);
-                Console.WriteLine(exported && File.Exists(args[2]) ? "written " + args[2] : "not exported");
-                return exported ? 0 : 1;
-            }
+                var output = args[args.Length - 1];
+                var guids = CaseGuids(StoredCases(dataServer, args.Skip(1).Take(args.Length - 2)));
+                if (guids.Count == 0)
+                {
+                    Console.WriteLine("no cases to export");
+                    return 1;
+                }
+                var single = guids.Count == 1;
+                var allExported = true;
+                foreach (var guid in guids)
+                {
+                    var path = single ? output : CasePdfPath(output, guid);
+                    var taxType = DataServerProvider.GetTaxType(dataServer, Guid.Parse(guid));
+                    var exported = new PdfGenerator().ExportPdf(guid, path, taxType, ElsterDbDeclarations.PrintActionType.Send, dataServer);
+                    var result = exported && File.Exists(path) ? "written " + path : "not exported";
+                    Console.WriteLine(single ? result : guid + ": " + result);
+                    allExported &= exported;
+                }
+                return allExported ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// One GuidList for all arguments, in their order. The list of a single argument stays as it
+        /// is; the entries of further lists are added to the first.
+        /// </summary>
+        private static string StoredCases(IDataServer dataServer, IEnumerable<string> arguments)
+        {
+            var lists = arguments.Select(argument => StoredCases(dataServer, argument)).ToList();
+            if (lists.Count == 1)
+            {
+                return lists[0];
+            }
+            var merged = XElement.Parse(lists[0]);
+            foreach (var list in lists.Skip(1))
+            {
+                merged.Add(XElement.Parse(list).Elements());
+            }
+            return merged.ToString();
         }
 
         /// <summary>The GuidList of the argument: a GUID, a GuidList file, or a Steuerdaten file stored now.</summary>
@@ -106,6 +145,22 @@
             return guidXml;
         }
 
+        /// <summary>The GUIDs of a GuidList in its order, each case once.</summary>
+        private static List<string> CaseGuids(string guidList)
+        {
+            return XElement.Parse(guidList).Elements("GUID")
+                .GroupBy(element => Guid.Parse(element.Value))
+                .Select(entries => entries.First().Value)
+                .ToList();
+        }
+
+        /// <summary>The file of one case among several: the output name with the case's GUID appended.</summary>
+        private static string CasePdfPath(string output, string guid)
+        {
+            var name = Path.GetFileNameWithoutExtension(output) + "-" + Guid.Parse(guid).ToString("D") + Path.GetExtension(output);
+            return Path.Combine(Path.GetDirectoryName(output) ?? string.Empty, name);
+        }
+
         private static void PrintItems(ElsterBSView view)
         {
             Console.WriteLine("caption: " + view.Caption);
